The per-account throttle lets through far more than ApiLimit requests in a minute. It only compares the time since the last pause, so after a quiet spell, or when requests bunch up around a pause, nearly twice the limit can go out within seconds and the shop API may start refusing calls. We need any 60-second stretch to carry at most ApiLimit requests per account, also when several threads work on the same account. The fixed per-request delay should stay and apply to every request, including the one that reaches the limit. RequestCounter and ClearRequestLimit should keep behaving as they do.

HandleRequestLimit is meant to keep an account below ApiLimit requests per minute, but what it measures is not a number of requests per minute. It increments RequestCounter, and only when that counter is a multiple of ApiLimit does it look at the clock. There it compares the present time with RequestLastSleep. If at least 60,000 ms have passed, it does not sleep at all; either way it calls ClearRequestLimit and the counting goes on. The moments at which the counted requests went out are never considered.

A concrete run shows the gap. Take ApiLimit 100, a counter at zero and a last pause ten minutes ago, then a burst with one request every 50 ms. Requests 1 to 99 go straight through. Request 100 arrives at 4,950 ms, sees that the last pause is about 605,000 ms old, skips the sleep and clears the limit. ClearRequestLimit probably zeroes the counter and stamps RequestLastSleep, so another 99 requests pass before the next check. That is 199 requests in about ten seconds against a limit of 100 per minute.

A recent pause does not help either if the requests bunch up late. Say the last pause ended at second 0 and 99 requests go out between seconds 45 and 50. The next one sleeps until just after second 60, clears the limit, and 99 more can follow at once. Between seconds 45 and 65 the API has again seen 199 requests, even though the pause did its work exactly as written.

The quantity that matters is the age of the request that lies ApiLimit places back. If that request is older than a minute, the new one may go; if not, it has to wait for the remainder. So I keep the times of the latest requests per account in a queue, oldest first. Once the queue holds ApiLimit entries, the oldest one decides the wait, is taken out, and the new request's time goes in after the wait. The queue never grows past ApiLimit numbers, and there is no need to sweep old entries separately, because an expired one is simply dequeued without a sleep.

Run through the new lines, the first burst behaves differently from request 101 on. Requests 1 to 100 pass, with the first recorded at 0 ms. Request 101 comes at 5,000 ms, finds 100 times in the queue with the oldest 5,000 ms old, and sleeps 60,005 - 5,000 = 55,005 ms. In the second run, the request at second 50 still waits until just after second 60, because the one let through at second 0 is the oldest. The one after it then has to wait for the request from second 45 to age out, so it goes at about second 105.

A smaller repair would be to stamp the start of the window at the first request after each clear. That cures the quiet-spell case but not the second one, since a fixed window always permits a full batch at its end and another at the start of the next. It would also mean writing RequestLastSleep from here, and I would first have to check that it can be set from outside ConfigAccount. Keeping the times of the requests covers both cases with one rule.

The times need a home for each account. I keep them beside the throttle in a ConditionalWeakTable keyed by the ConfigAccount object, so the model gains no new member that might end up in saved settings, and the entry disappears along with the account object. The key is object identity, which means the throttle works as long as callers keep passing the same instance. The counter on ConfigAccount probably leans on the same habit, but it still has to be checked that no sender reloads its account between calls.

The order of the fixed delay and the window check matters. If I recorded the time first and slept ApiEveryRequestDelayMilliseconds afterwards, the request would really leave later than its recorded time, and the request ApiLimit places on could then follow it in less than a minute. So the delay comes first and the window check second. With a delay of 500 ms and 18,005 ms otherwise left to wait, the pause that follows is about 17,505 ms, so the total stays the same. The one visible shift is that the request reaching a multiple of ApiLimit, which skips the delay today, now gets it as well.

Threads need care, because a Queue breaks under simultaneous use. I lock the account's own queue for the whole check, including the sleep. Holding a lock while sleeping looks odd, but any other thread on that account finds the same full queue and would have to wait anyway. Each account has its own queue, so a pause for one shop does not hold up another. The fixed delay stays outside the lock, so threads still serve it side by side, as they can now.

For the clock I use a Stopwatch in place of DateTime.Now. Local time jumps with daylight saving or a manual correction, and a backward jump of an hour would make the oldest entry look younger than it is and stretch the pause by that hour. The 5 ms of slack in the present sleep calculation moves into the window constant, which keeps its purpose of not waking just short of the minute.

I leave the bookkeeping on ConfigAccount alone. RequestCounter still goes up by one per call, and ClearRequestLimit still runs at the end of every call that brings it to a multiple of ApiLimit, because other code may read those values. Taking the remainder before anything else also means an ApiLimit of zero fails at the same expression as today, before any waiting. If ApiLimit is lowered while the program runs, the loop works off as many old entries as needed until the queue fits the new limit.

A test can use a small ApiLimit with a fresh account. With a limit of 2, two calls should return at once and the third should take about a minute, also when RequestLastSleep is long past, which is the case that fails now. A second test should show that another account is not held up during that minute, and a third that several threads sharing one account never get more than the limit through in a window. It is also worth checking that the counter is cleared on the same calls as before.

@@ -1,22 +1,36 @@
 /*
  * Turns an HttpResponseMessage into a body string, a status code and a success flag, where listed
  * extra statuses can also count as success. GetResponseByMethodType sends one request and blocks
- * until it completes. HandleRequestLimit throttles calls for each account: it counts requests in
- * the ConfigAccount and sleeps until a 60-second window has passed since the last pause. A caller
- * would run HandleRequestLimit before each send.
+ * until it completes. HandleRequestLimit throttles calls for each account: it remembers when the
+ * latest requests of a ConfigAccount were let through and sleeps while ApiLimit of them fall
+ * within the last 60 seconds. A caller would run HandleRequestLimit before each send.
  */
 using telverio.EcommerceSync.UI.Models.Api;
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace telverio.EcommerceSync.UI.Models.Responses
 {
     public class ApiResponse
     {
+        // 60 s, plus 5 ms that keep a pause from ending just short of the window.
+        private const int RequestWindowMilliseconds = 60 * 1000 + 5;
+
+        // For each account, the requestClock times of its latest requests, oldest first. An entry
+        // goes away together with its ConfigAccount.
+        private static readonly ConditionalWeakTable<ConfigAccount, Queue<long>> requestTimesByAccount =
+            new ConditionalWeakTable<ConfigAccount, Queue<long>>();
+
+        // Unlike DateTime.Now, this does not jump when the system time is changed.
+        private static readonly Stopwatch requestClock = Stopwatch.StartNew();
+
         /// <summary>
         /// The body is read synchronously with .Result, so the constructor blocks until the content
         /// has been read.
@@ -74,39 +88,60 @@
         }
 
         /// <summary>
-        /// Every ApiLimit-th request pauses until 60 s have passed since RequestLastSleep and then
-        /// resets through ClearRequestLimit. Each other request waits the fixed per-request delay,
-        /// if one is set.
+        /// Waits the fixed per-request delay, if one is set, and then blocks until the account has
+        /// had fewer than ApiLimit requests in the last 60 s. Every ApiLimit-th request also resets
+        /// the account through ClearRequestLimit.
         /// </summary>
         public static void HandleRequestLimit(ConfigAccount configAccount)
         {
-            const int secondsFromApiToRefreshLimit = 60;
-
             configAccount.RequestCounter++;
 
-            // Example: ApiLimit 100 and counter reaching 100, with the last pause 42,000 ms ago,
-            // gives a sleep of 60000 - 42000 + 5 = 18,005 ms.
-            if (configAccount.RequestCounter % configAccount.ApiLimit == 0)
+            bool isCounterAtLimit = configAccount.RequestCounter % configAccount.ApiLimit == 0;
+
+            // The delay comes before the window check, so that the time recorded there is the one
+            // at which the request may really go out.
+            if (configAccount.ApiEveryRequestDelayMilliseconds > 0)
             {
-                int targetSleepTime = secondsFromApiToRefreshLimit * 1000;
+                Thread.Sleep(configAccount.ApiEveryRequestDelayMilliseconds);
+            }
 
-                double milisecondsSinceLastSleep = (DateTime.Now - configAccount.RequestLastSleep).TotalMilliseconds;
+            waitForRequestWindow(configAccount);
 
-                if (milisecondsSinceLastSleep < targetSleepTime)
+            // This runs whether or not a sleep happened.
+            if (isCounterAtLimit)
+            {
+                configAccount.ClearRequestLimit();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the request that lies ApiLimit places back has left the window, then
+        /// records the time of the new request.
+        /// </summary>
+        private static void waitForRequestWindow(ConfigAccount configAccount)
+        {
+            Queue<long> requestTimes = requestTimesByAccount.GetOrCreateValue(configAccount);
+
+            // The lock is held during the sleep on purpose: other threads using the same account
+            // would have to wait for the same window anyway.
+            lock (requestTimes)
+            {
+                // Loops more than once only if ApiLimit has been lowered in the meantime.
+                while (requestTimes.Count >= configAccount.ApiLimit)
                 {
-                    // The cast truncates the fractional milliseconds, and the extra 5 ms keeps the
-                    // pause from ending just short of the window.
-                    int sleepTime = targetSleepTime - (int)milisecondsSinceLastSleep + 5;
+                    // Example: ApiLimit 100 and 100 recorded times, the oldest 42,000 ms ago,
+                    // gives a sleep of 60005 - 42000 = 18,005 ms.
+                    long millisecondsSinceOldest = requestClock.ElapsedMilliseconds - requestTimes.Peek();
 
-                    Thread.Sleep(sleepTime);
+                    if (millisecondsSinceOldest < RequestWindowMilliseconds)
+                    {
+                        Thread.Sleep(RequestWindowMilliseconds - (int)millisecondsSinceOldest);
+                    }
+
+                    requestTimes.Dequeue();
                 }
 
-                // This runs whether or not a sleep happened.
-                configAccount.ClearRequestLimit();
-            }
-            else if (configAccount.ApiEveryRequestDelayMilliseconds > 0)
-            {
-                Thread.Sleep(configAccount.ApiEveryRequestDelayMilliseconds);
+                requestTimes.Enqueue(requestClock.ElapsedMilliseconds);
             }
         }
     }
